The list view's slide filter detects a long press but then throws it away. A press held past the one-second limit sends nothing at all, so list items have no way to offer a hold action such as showing details or a context menu. Please let the component send a separate, configurable message when a press is held long enough without sliding. It should fire while the finger is still down, at most once per press, and never for a press that turned into a slide. Taps and slides must behave exactly as they do now, and existing setups without a long-press target must behave exactly as today.

Today the component builds a trigger collider with two UIButtonMessage components that route press and release back to _OnPressProc and _OnReleaseProc. On press it records the position along the chosen axis and the time. While m_IsPressed is true, Update keeps m_SlideDistance as the largest distance reached. On release there are three outcomes: held longer than m_MinimizeSlideTime (1.0 second), return silently; slid more than the scaled m_MinimizeSlideDistance, return silently; otherwise send m_TriggerFunctionName to m_TriggerTarget.

The first branch is marked 长按 (long press), so the component already knows when a long press happens. It just has nowhere to report it. A caller that wants a hold gesture would have to repeat the timing and slide bookkeeping itself, and its numbers would drift from the ones this filter uses. The logical home for the gesture is here, next to the tap it is meant to complement.

I add two serialized fields next to m_Direction: a long-press target GameObject and a function name, mirroring m_TriggerTarget and m_TriggerFunctionName. When the target is null nothing is sent. That is the default for every existing prefab, so scenes that never set it keep today's behaviour. I also check that the name is non-empty before calling SendMessage. A target with a blank name should do nothing rather than ask Unity to send an empty message.

A long press should fire while the finger is still down. Waiting for release makes a hold feel unresponsive, and it would be indistinguishable from the current "press, wait, let go" path. So Update, which already runs every frame during a press, checks after refreshing m_SlideDistance whether Time.timeSinceLevelLoad minus m_PressTime exceeds m_MinimizeSlideTime. If it does, Update tries to fire. I reuse the same constant rather than adding a separate long-press duration. The click cutoff and the long-press start then stay the same moment, so no press can be both too long to click and too short to hold.

Firing is gated by a new private flag, m_LongPressFired. _OnPressProc resets it alongside m_SlideDistance, and the firing path sets it, so each press sends at most one long-press message. The slide check uses the same scaled threshold as the click check. Because m_SlideDistance is a running maximum, a press that slid past the threshold and came back stays disqualified, just as it is for clicks.

The threshold expression currently lives inline in _OnReleaseProc as m_MinimizeSlideDistance times the clamped GetRealScaleY. Since the long-press check needs the identical value, I move it into a small private helper and call it from both places. The existing comment about the scale clamp moves with it and stays true. The release path's comparison is unchanged: m_SlideDistance greater than the threshold still means slide.

There is a frame-ordering corner. NGUI's release may be delivered in the same frame that first crosses the one-second mark, before this component's Update has run. Then the press qualifies as a long press, but nothing has fired it. The long-press branch in _OnReleaseProc therefore also calls the same try-fire helper before returning. Because of the flag, a long press already fired from Update is not repeated on release. The release branch still returns without sending the click, so the tap message can never follow a long press.

Disabling is the other corner. If the object is disabled mid-press, the child collider goes with it and the release message never arrives, so m_IsPressed stays true. Today that is harmless. The next press resets the timing fields, and Update only measures distance. With long press, a stale m_IsPressed would make Update fire a long press on the first frame after re-enabling, because the old m_PressTime is far in the past. I add OnDisable to clear m_IsPressed and m_LongPressFired. Awake also initialises the new flag with the other fields.

An example with a screen scale of 2 makes the threshold 60. A finger rests on an item for 1.5 seconds and drifts 20 pixels. Today that press ends in the 长按 branch and nothing is sent. With the change, the first frame after one second sees elapsed time above 1.0 and m_SlideDistance of 20, not above 60. The long-press message goes out once, and the release at 1.5 seconds again sends nothing.

If the same 1.5-second press drifts 80 pixels instead, the try-fire helper sees 80 above 60 in Update and on release and sends nothing. That matches today's silence for a drag that happened to be slow.

A quick tap of 0.2 seconds with 10 pixels of movement takes the same path as before. Update never sees the elapsed time cross 1.0, the release branch for long presses is not taken, 10 is within 60, and m_TriggerTarget receives the click. A 0.5-second flick of 100 pixels is still rejected as a slide.

I considered firing the long press only from _OnReleaseProc, replacing the bare return. It is smaller, but it defeats the point of a hold gesture, which is feedback while holding. I also considered adding a third UIButtonMessage with a different trigger. NGUI's message triggers are about press, release and click, not duration, and the timing already lives in this class. Keeping it here avoids a second source of truth.

A test should pin down several things. A press held past one second with a small slide sends the long-press message exactly once, and no click on release. A held press that slides past the scaled threshold sends neither message. Release in the frame that crosses one second still delivers the long press once. Disabling mid-press and re-enabling does not fire anything. With no long-press target set, every case behaves as it does today.

@@ -20,6 +20,10 @@
 	public Vector3			m_ColliderSize;
 	[SerializeField]
 	public SlideDirection	m_Direction			= SlideDirection.Vertical;
+	[SerializeField]
+	public GameObject		m_LongPressTarget;							// Target game object that receives the long press message, nothing is sent when null
+	[SerializeField]
+	public string			m_LongPressFunctionName;					// The message function name to send to the long press target
 	//按下超过这个时间则认为是长按，不触发单击
 	private const float		m_MinimizeSlideTime = 1.0f;
 	//滑动一定距离时认为用户已经是拖曳物体了，而不是想单击东西
@@ -30,6 +34,7 @@
 	private	 float			m_PressPos;
 	private	 float			m_PressTime;
 	private	 float			m_SlideDistance;
+	private	 bool			m_LongPressFired;
 
 	void Awake()
 	{
@@ -38,6 +43,15 @@
 		m_PressPos = 0.0f;
 		m_PressTime = 0.0f;
 		m_SlideDistance = 0.0f;
+		m_LongPressFired = false;
+	}
+
+	void OnDisable()
+	{
+		// A press cut short by disabling never gets its release message, so it must not carry
+		// over: otherwise Update would fire a stale long press as soon as the object is enabled again.
+		m_IsPressed = false;
+		m_LongPressFired = false;
 	}
 
 	// Use this for initialization
@@ -83,6 +97,13 @@
 			// Keeps the largest distance reached during the press, so sliding away and back still
 			// counts as a slide.
 			m_SlideDistance = Mathf.Max( m_SlideDistance,fDistance );
+
+			// A press held past the long press time without sliding fires the long press
+			// message right away, while the finger is still down.
+			if (Time.timeSinceLevelLoad - m_PressTime > m_MinimizeSlideTime)
+			{
+				_TryFireLongPress();
+			}
 		}
 	}
 
@@ -93,6 +114,7 @@
 						  Input.mousePosition.y:Input.mousePosition.x;
 		m_PressTime = Time.timeSinceLevelLoad;
 		m_SlideDistance = 0.0f;
+		m_LongPressFired = false;
 	}
 
 	void _OnReleaseProc()
@@ -100,16 +122,15 @@
 		m_IsPressed = false;
 
 		float	fReleaseTime = Time.timeSinceLevelLoad;
-		// Presses longer than one second count as a long press and send nothing.
+		// Presses longer than one second count as a long press and never send the click message.
+		// If Update has not fired the long press message yet in this frame, it is fired here instead.
 		if (fReleaseTime - m_PressTime > m_MinimizeSlideTime)
 		{//长按
+			_TryFireLongPress();
 			return;
 		}
 
-		// The threshold grows with screen scale but never drops below 30 pixels, e.g. scale 2
-		// gives 60.
-		float	fScaleY = Mathf.Max(1.0f,ZaldaDor.Framework.Misc.CAppOSHelp.GetRealScaleY());
-		if (m_SlideDistance > m_MinimizeSlideDistance * fScaleY)
+		if (m_SlideDistance > _GetSlideThreshold())
 		{//不是单击,而是滑动
 			return;
 		}
@@ -119,4 +140,33 @@
 			this.m_TriggerTarget.SendMessage(this.m_TriggerFunctionName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// The threshold grows with screen scale but never drops below 30 pixels, e.g. scale 2
+	// gives 60.
+	private float _GetSlideThreshold()
+	{
+		float	fScaleY = Mathf.Max(1.0f,ZaldaDor.Framework.Misc.CAppOSHelp.GetRealScaleY());
+		return m_MinimizeSlideDistance * fScaleY;
+	}
+
+	// Sends the long press message at most once per press, and only if the press has not
+	// turned into a slide. Nothing is sent when no long press target is set.
+	private void _TryFireLongPress()
+	{
+		if (m_LongPressFired)
+		{
+			return;
+		}
+
+		if (m_SlideDistance > _GetSlideThreshold())
+		{//不是长按,而是滑动
+			return;
+		}
+
+		m_LongPressFired = true;
+		if (null != m_LongPressTarget && !string.IsNullOrEmpty(m_LongPressFunctionName))
+		{
+			this.m_LongPressTarget.SendMessage(this.m_LongPressFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
